Importing a list of teachers always renumbers them from 1, so any order the rows already carry is lost. Callers should be able to ask for supplied order values to be kept, with unnumbered rows placed after them. Imports that don't ask must behave as today.

The list Map starts count at 1 and assigns count++ to teacherDetail.Order for every row, just before the row is handed to the single-item Map. Order is nullable on the import shape, so a row can say whether it has a position, but the loop never looks. A deliberate order is therefore replaced by wherever the row happens to sit in the input, and because the assignment is made on the input object, the caller loses the supplied value too.

I add an optional trailing parameter, off by default, so calls with five arguments still compile and still number from 1. Simply keeping any non-null Order for everyone would be smaller, but it would change results for callers that probably pass stale values and rely on the renumbering. With the option on, only rows whose Order is null take a number, and those numbers start one above the highest supplied value. Starting the gaps at 1 instead could collide with a supplied position.

Take rows with Order 5, null and 2. Today they come out as 1, 2 and 3. With the option on they become 5, 6 and 2, and without it they remain 1, 2 and 3. If every Order is null, the maximum is null, the start falls back to 1, and the result matches the default. A supplied 0 is kept, since only null means unnumbered, and a negative maximum is floored at 0 so that filled rows never start below 1. Two rows that supply the same number both keep it; I don't want to guess which one is right.

Finding the maximum needs a pass before the loop, so I copy the input to a list first; otherwise a lazily produced sequence would run twice. The returned list stays in input order and isn't sorted by Order, which the summary should say. The header comment also needs to mention the exception. Tests should pin the mixed case, the all-null case, an empty input with the option on, and the unchanged default.

@@ -2,7 +2,8 @@
  * Converts teacher records between an import shape and database objects. In the import shape,
  * limits and the uncounted share are whole percentages and -1 means no limit; the database objects
  * hold fractions and nulls instead. On the way in, the list Map finds each teacher's archive entry
- * by code and numbers Order from 1 in input order. For each item it then builds a Teacher with a
+ * by code and numbers Order from 1 in input order, unless the caller asks to keep the supplied
+ * values. For each item it then builds a Teacher with a
  * new Person tied to the school, filling names and any missing contact fields from the archive. On
  * the way out, Daily TeacherDetail items are projected one by one, scaling fractions back to
  * percentages.
@@ -82,12 +83,20 @@
         }
 
         /// <summary>
-        /// Each incoming Order is overwritten with its 1-based position, which changes the input
-        /// objects as well as the output.
+        /// By default each incoming Order is overwritten with its 1-based position. With keepOrder
+        /// a supplied Order is kept, and rows without one are numbered after the highest supplied
+        /// value. Either way the input objects change as well as the output, and the result stays
+        /// in input order.
         /// </summary>
-        public static IEnumerable<DO_TeacherDetail> Map(IEnumerable<TeacherDetail> data, IEnumerable<Daily_TeacherArchive> teacherArchives, int schoolId, int calendarId, int userId)
+        public static IEnumerable<DO_TeacherDetail> Map(IEnumerable<TeacherDetail> data, IEnumerable<Daily_TeacherArchive> teacherArchives, int schoolId, int calendarId, int userId, bool keepOrder = false)
         {
             int count = 1;
+            if (keepOrder)
+            {
+                // Copied first, so that a lazy input is not run a second time by the loop below.
+                data = data.ToList();
+                count = Math.Max(data.Max(p => p.Order) ?? 0, 0) + 1;
+            }
             List<DO_TeacherDetail> list = new List<DO_TeacherDetail>();
             Daily_TeacherArchive teacherArchive;
             foreach (TeacherDetail teacherDetail in data)
@@ -96,7 +105,8 @@
                 // with no match the archive is null. A null Code on either side throws here. The
                 // search scans all archives for each teacher.
                 teacherArchive = teacherArchives.Where(p => p.Code.ToUpper().Equals(teacherDetail.Code.ToUpper())).FirstOrDefault();
-                teacherDetail.Order = count++;
+                if (!keepOrder || teacherDetail.Order == null)
+                    teacherDetail.Order = count++;
                 list.Add(Map(teacherDetail, teacherArchive, schoolId, calendarId, userId));
             }
             return list;
